When a step gacha has more steps than the step selector shows at once, it is easy to lose track of the player's current step. Its button carries no mark of its own, although the button is already told that it is the current one, and no single press brings the player back after looking around. Please let scenes show a marker on the current step's button and offer a "back to current step" control that appears only when it has somewhere to go. Both must be optional, so that existing scenes keep working without being touched.

GachaStepSelectButton.Init takes four values: the step, whether to display it, _bDefault and _bSelected. The display flag goes into enableButton and childObject, and the selected flag goes into ChangeButtonSelected. The body does nothing with _bDefault, so the button learns that it stands for the default step and then shows nothing for it. The only visual distinction it makes is between selected and unselected.

The selector has the matching gap. It carries nowStepText, arrowLeftText and arrowRightText, so the player can read the current step as a number, but there is no object for going straight back to it. Someone who has paged away or picked another step has to find the way back by hand. The information is there, but it is not connected to anything the player can press.

I treat this as one need with two halves: recognising the current step when its page is showing, and returning to it when it is not. For the first half I add an optional sprite to the button and drive it from _bDefault, which is exactly the value that goes unused today. I also combine it with _disp, so a button that is not displayed never carries a marker, even if the sprite sits outside childObject in some prefab. The parameter comment only says "default", so I make it say that this is the current step.

Tinting the step label would need no new sprite, and I did consider it. But Init deliberately writes the label colour back just before this point, and a different tint would change how every existing scene looks without anyone asking for it. A separate sprite that is skipped when unassigned leaves that choice to whoever lays out the prefab.

For the second half I add an optional object on the selector and a public handler beside PressArrowRight, since a scene button can be wired to it in the same manner. Showing that object all the time would be simpler, but then it would often do nothing when pressed. So its visibility follows a small check, and the handler uses the same check, which means the two can never disagree. The visibility is refreshed right after ResetArrow, where selectPage has just been set, so it follows each rebuild of the selector.

The check needs the page of the current step, which is (currentStep - 1) / buttonList.Count + 1 in integer arithmetic. With 5 buttons, step 5 gives 4 / 5 + 1 = 1, and step 6 gives 5 / 5 + 1 = 2, so the page boundary falls in the right place. The player counts as away when the selected step differs from the current one or when the shown page differs from that page. Either condition alone is enough.

Take 7 steps, 5 buttons, current step 7, with step 7 still selected while page 1 is showing. Today only the right arrow on the selector offers a way back. With the new lines the current page is 6 / 5 + 1 = 2, which is not 1, so the control appears. Pressing it sends no message, because the selected step is already 7, and it rebuilds the selector without naming a page. That should make the selector look up the page holding step 7, and once page 2 is showing the control hides again.

Now take current step 2 with step 4 selected on page 1. The pages agree but the steps do not, so the control appears, and a press sends OnChangeStep with 2 to parentObject before the rebuild. Sending it only when the selection really changes matters, because the parent probably refreshes its rate display on that message and a plain page move gives it nothing new. If parentObject is not assigned, the selector still returns to the step and simply tells nobody.

A current step below 1 or above stepMax has no button to return to, so the check answers no. With 4 steps and a current step of 6, the control stays hidden, and a press that arrives anyway only writes its log line. GachaLineupRateBase starts the selector with the tab data, the maximum step and the step to display; that call keeps its form and meaning. Scenes that assign neither new object see no difference, since both are checked for null before use.

Tests should pin the visibility on both sides of a page boundary, for instance current steps 5 and 6 with 5 buttons, and for a different selected step on the same page. They should also check that a pure page return sends no OnChangeStep while a changed selection sends exactly one with the current step. On the button side, the marker should be on only when _bDefault and _disp are both true, and Init must run cleanly with no marker assigned. One thing to confirm in a real scene is that the marker stays readable when the current step is also the selected one, as both sprites are then enabled together.

@@ -453,6 +453,10 @@
 	public UILabel labelStep;				// ボタンのステップ数
 	public UISprite spriteButton;			// ボタンの表示
 	public UISprite spriteSelected;			// ボタンの選択中表示
+	/// <summary>
+	/// Marks the button of the current step. Optional: Init skips it when it is not assigned.
+	/// </summary>
+	public UISprite spriteNowStep;			// 現在のステップの目印
 	public UIButtonCustom buttonCustom;		// ボタン
 
 	/// <summary>
@@ -469,7 +473,7 @@
 	public void Init( 
 		int _step,							// ガチャのステップ
 		bool _disp,							// 表示するかどうか
-		bool _bDefault,						// デフォルトか
+		bool _bDefault,						// デフォルト(現在のステップ)か
 		bool _bSelected						// 選択中か
 		)
 	{
@@ -485,6 +489,12 @@
 		enableButton = _disp;
 		ChangeButtonSelected(_bSelected);
 
+		// A button that is not displayed gets no marker either.
+		if (spriteNowStep != null)
+		{
+			spriteNowStep.enabled = _bDefault && _disp;
+		}
+
 		childObject.SetActive(_disp);
 	}
 
@@ -548,6 +558,11 @@
 	public UILabel nowStepText;
 	public UILabel arrowLeftText;
 	public UILabel arrowRightText;
+
+	/// <summary>
+	/// Optional control that calls PressNowStep; shown only while there is a step to go back to.
+	/// </summary>
+	public GameObject nowStepButton;
 
 	// ガチャ情報
 	private GachaRateData.TabInfoData tabInfoData = null;
@@ -658,6 +673,11 @@
 		// The arrows depend on the selectPage and pageMax values just set.
 		ResetArrow();
 
+		if (nowStepButton != null)
+		{
+			nowStepButton.SetActive(IsAwayFromNowStep());
+		}
+
 	}
 
 	private void ResetArrow()
@@ -713,6 +733,41 @@
 
 		// Keeps the current page and the current step, so only the highlighted button changes.
 		ResetSelector(stepMax, currentStep, _step, selectPage);
+	}
+
+	/// <summary>
+	/// 現在のステップから離れているかどうか
+	/// </summary>
+	private bool IsAwayFromNowStep()
+	{
+		// A current step outside 1 to stepMax has no button to go back to.
+		if (currentStep < 1 || currentStep > stepMax)
+		{
+			return false;
+		}
+
+		// With 5 buttons, step 5 is on page 1 and step 6 is on page 2.
+		int nowPage = (currentStep - 1) / buttonList.Count + 1;
+		return selectStep != currentStep || selectPage != nowPage;
+	}
+
+	/// <summary>
+	/// 現在のステップに戻るボタンを押す
+	/// </summary>
+	public void PressNowStep()
+	{
+		Debug.Log("PressNowStep");
+		if (IsAwayFromNowStep())
+		{
+			// The parent is told only when the selection changes, not for a plain page move.
+			if (selectStep != currentStep && parentObject != null)
+			{
+				parentObject.SendMessage("OnChangeStep", currentStep);
+			}
+
+			// No page is passed, so the page that holds the current step is looked up.
+			ResetSelector(stepMax, currentStep, currentStep);
+		}
 	}
 
 	/// <summary>
